When one of the tools menu tests fails, it does not clean up after itself. The CPF search and SMS history tests insert several rows before their cleanup is in force, so a failing insert leaves the earlier rows in the database for good. The finally blocks also do nothing about windows, so a failed check can leave the main menu and its tool form open and make the other CPF test fail for no reason of its own. A failed test should remove exactly the rows it managed to create and leave no main menu open. All existing checks must stay.

The tests in this class share two things that outlive a single test: the database and the list of open windows. Each test promises to put both back, but the promise only holds when everything goes well. I want it to hold when an insert or an assertion fails too, because that is when leftovers do harm: they turn one failure into several, or leave debris in a database that nobody looks at.

The first gap is where the try starts. In the CPF search test, the person, registration, contract, project and project person are all inserted before the try keyword. The finally block that deletes them belongs to that try, so it is not in force while the inserts run. If any insert or read-back after the first throws, control leaves the method and the rows already written stay.

Take a concrete run where the highest id in pessoas is 500. The person insert returns 501 and the registration insert succeeds as well. Suppose the contratos insert then fails. Under the present lines the try is never entered, no delete runs, and person 501 and its registration remain. The next run takes 502 and leaves another pair if the fault persists.

The SMS history test has the same shape with two rows. The sms_datas row is written first and the sms_enviados row second, both ahead of the try. A failure in the second insert leaves a sending with qtdade 1 and no message belonging to it, which is an inconsistent record as well as a stray one.

The second gap is the window. The test that refuses an incomplete CPF has no try at all: it opens the menu, and menu.Close() is simply its last statement. Any failed assertion above that line skips it. The other tests do have finally blocks, but those only delete rows, restore settings or remove the temp folder; none of them deals with a window.

That matters because the tests find their form with Application.OpenForms and Single(). If a FormPesquisarCPF from a failed test is still open when the other CPF test opens its own, the sequence holds two, and Single() throws an InvalidOperationException. The second test is then reported as broken although nothing it covers is wrong. Whoever reads the results has to work out which failure is the real one.

For the rows, I declare the five keys as 0 ahead of the try and move every insert inside it. The finally block then sees a real key for each row that was created and 0 for each one that was not. In the example above, idPessoa is 501, idInscricao holds its key, and registro, idEmpreend and idEmpPessoa are still 0. The registration and the person are removed, in that order, and nothing else is attempted.

I do not want to run a delete with key 0 and trust that it matches nothing. In the inscricoes insert, id_titular2 is 0 to mean that there is no second holder, so 0 already has a meaning in this data, and a placeholder row under that key is at least conceivable. A small Apagar helper beside Valor skips the statement when the key is 0. Deleting by CPF or by the unique name would avoid the placeholder value, but keys are narrower: they can only touch the rows this test inserted, whereas a CPF match rests on the random number never colliding with a record that was already there.

For the window, a FecharMenu method on the test class closes whichever MenuPrincipal is still open, and every finally block calls it. I look it up through Application.OpenForms rather than through each test's menu variable, because that variable is declared inside the try and is out of scope in the finally. It also covers the case where opening the menu gets far enough to show it and then throws before returning. A test that reaches its own menu.Close() has nothing left for this method to find, so a passing run behaves as it does today.

Two details of that lookup need care. Closing a form removes it from OpenForms, so I copy the matches into a list before the loop. OpenForms is also shared by the whole process, so if other test classes ever run at the same time on other threads, their menus would appear in it too. Filtering out forms whose InvokeRequired is true keeps the method to windows owned by the current thread, which are the only ones it may legally close anyway.

Closing the menu should be enough to take the tool form with it. The test for incomplete CPFs already closes only the menu and never its FormPesquisarCPF, so the suite probably depends on that today. I keep that assumption and do not start closing each tool form by type, which would tie the cleanup to a list of form names that needs tending.

In the finally blocks I put the window last, after the rows and settings. If closing ever throws, the database is already clean by then, and persistent leftovers are worse than a window that dies with the process. The reverse risk, a delete failing and the menu staying open, is one I accept: a database that refuses a plain delete will fail the remaining tests regardless.

The test for incomplete CPFs needs its body wrapped in a try with a finally that only closes the menu. This indents the whole body, but every statement, expected text and count in it stays the same. The remaining tests gain a single call each. The settings tests read their old value before the try and change nothing until inside it, so their restoring statements need no rearranging.

No separate test suits this, since the behaviour only appears when a test fails, and a deliberately failing case has no place in the suite. What should hold is easy to check by hand, though: break an assertion in one CPF test and the other must still pass, and break the contratos insert and the pessoas and inscricoes counts must match what they were before. The checks themselves are neither loosened nor removed, so what the class verifies about the forms is unchanged.

@@ -30,21 +30,24 @@
             string cpf = FerramentasBanco.CpfUnico();
             string nome = Ui.Unico("TITULAR CPF ");
             string empreend = Ui.Unico("EMPREEND CPF ");
-            // Each new id comes from max + 1 inside the insert itself, and "returning" hands back
-            // the generated key.
-            int idPessoa = FerramentasBanco.Valor("insert into pessoas (id, nome, cpf) select coalesce(max(id), 0) + 1, @p0, @p1 from pessoas returning id", nome, cpf);
-            // id_titular2 is 0, so the second holder label is expected to be empty. The
-            // registration number is then read back by its key because the label shows the number,
-            // not the key.
-            int idInscricao = FerramentasBanco.Valor("insert into inscricoes (inscricao, situacao, id_titular1, id_titular2) select coalesce(max(inscricao), 0) + 1, 1, @p0, 0 from inscricoes returning id", idPessoa);
-            int inscricao = FerramentasBanco.Valor("select inscricao from inscricoes where id = @p0", idInscricao);
-            int registro = FerramentasBanco.Valor("insert into contratos (contrato, data, nome, cpf) select coalesce(max(contrato), 0) + 1, '2019-03-04', @p0, @p1 from contratos returning registro", nome, cpf);
-            int contrato = FerramentasBanco.Valor("select contrato from contratos where registro = @p0", registro);
-            int idEmpreend = FerramentasBanco.Valor("insert into empreendimentos (nome, data) values (@p0, '2020-05-06') returning id", empreend);
-            // The project person is matched by CPF, and its name appears as the third grid column.
-            int idEmpPessoa = FerramentasBanco.Valor("insert into empreend_pessoas (id_empreend, nome, cpf, nome_conj, cpf_conj) values (@p0, @p1, @p2, '', '') returning id", idEmpreend, nome, cpf);
-            try
-            {
+            // A key stays 0 until its row is inserted, so finally removes only what was created.
+            int idPessoa = 0, idInscricao = 0, registro = 0, idEmpreend = 0, idEmpPessoa = 0;
+            try
+            {
+                // Each new id comes from max + 1 inside the insert itself, and "returning" hands
+                // back the generated key.
+                idPessoa = FerramentasBanco.Valor("insert into pessoas (id, nome, cpf) select coalesce(max(id), 0) + 1, @p0, @p1 from pessoas returning id", nome, cpf);
+                // id_titular2 is 0, so the second holder label is expected to be empty. The
+                // registration number is then read back by its key because the label shows the
+                // number, not the key.
+                idInscricao = FerramentasBanco.Valor("insert into inscricoes (inscricao, situacao, id_titular1, id_titular2) select coalesce(max(inscricao), 0) + 1, 1, @p0, 0 from inscricoes returning id", idPessoa);
+                int inscricao = FerramentasBanco.Valor("select inscricao from inscricoes where id = @p0", idInscricao);
+                registro = FerramentasBanco.Valor("insert into contratos (contrato, data, nome, cpf) select coalesce(max(contrato), 0) + 1, '2019-03-04', @p0, @p1 from contratos returning registro", nome, cpf);
+                int contrato = FerramentasBanco.Valor("select contrato from contratos where registro = @p0", registro);
+                idEmpreend = FerramentasBanco.Valor("insert into empreendimentos (nome, data) values (@p0, '2020-05-06') returning id", empreend);
+                // The project person is matched by CPF, and its name appears as the third grid
+                // column.
+                idEmpPessoa = FerramentasBanco.Valor("insert into empreend_pessoas (id_empreend, nome, cpf, nome_conj, cpf_conj) values (@p0, @p1, @p2, '', '') returning id", idEmpreend, nome, cpf);
                 MenuPrincipal menu = Ui.AbrirPrincipal();
                 Ui.Clicar(menu, "pesquisarCPFToolStripMenuItem_Click");
                 FormPesquisarCPF tela = Application.OpenForms.OfType<FormPesquisarCPF>().Single();
@@ -77,11 +80,12 @@
             {
                 // Deletes go child first: the project person before its project, and the
                 // registration before its person.
-                Ui.Sql("delete from empreend_pessoas where id = @p0", idEmpPessoa);
-                Ui.Sql("delete from empreendimentos where id = @p0", idEmpreend);
-                Ui.Sql("delete from contratos where registro = @p0", registro);
-                Ui.Sql("delete from inscricoes where id = @p0", idInscricao);
-                Ui.Sql("delete from pessoas where id = @p0", idPessoa);
+                FerramentasBanco.Apagar("delete from empreend_pessoas where id = @p0", idEmpPessoa);
+                FerramentasBanco.Apagar("delete from empreendimentos where id = @p0", idEmpreend);
+                FerramentasBanco.Apagar("delete from contratos where registro = @p0", registro);
+                FerramentasBanco.Apagar("delete from inscricoes where id = @p0", idInscricao);
+                FerramentasBanco.Apagar("delete from pessoas where id = @p0", idPessoa);
+                FecharMenu();
             }
         }
 
@@ -92,35 +96,42 @@
         [Fact]
         public void PesquisarCPFRecusaIncompletoEAvisaQuandoNadaEncontra()
         {
-            MenuPrincipal menu = Ui.AbrirPrincipal();
-            Ui.Clicar(menu, "pesquisarCPFToolStripMenuItem_Click");
-            FormPesquisarCPF tela = Application.OpenForms.OfType<FormPesquisarCPF>().Single();
-            MaskedTextBox txtCPF = Ui.Campo<MaskedTextBox>(tela, "txtCPF");
-
-            // Incomplete and empty: refused, nothing searched.
-            foreach (string digitado in new[] { "1234567", "" })
-            {
-                // Seven digits and an empty box each give one message ending in " inválido,
-                // verifique." Both leave lblInscricao empty, which shows no search ran.
-                txtCPF.Text = digitado;
-                var msgs = Ui.Executar(() => Ui.Clicar(tela, "btnPesquisar_Click"));
-                Assert.Single(msgs);
-                Assert.EndsWith(" inválido, verifique.", msgs[0]);
-                Assert.Equal("", Ui.Campo<Label>(tela, "lblInscricao").Text);
-            }
-
-            // A complete CPF that nothing carries: each part says so.
-            txtCPF.Text = FerramentasBanco.CpfUnico();
-            // A well-formed CPF with no matches produces no message box. Each section reports in
-            // its own label, lblSituacao stays blank and both grids stay empty.
-            Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnPesquisar_Click")));
-            Assert.Equal("Nenhuma inscrição encontrada para este CPF.", Ui.Campo<Label>(tela, "lblInscricao").Text);
-            Assert.Equal("", Ui.Campo<Label>(tela, "lblSituacao").Text);
-            Assert.Equal("Nenhum contrato encontrado para este CPF.", Ui.Campo<Label>(tela, "lblContratos").Text);
-            Assert.Equal("Nenhum empreendimento encontrado para este CPF.", Ui.Campo<Label>(tela, "lblEmpreendimentos").Text);
-            Assert.Equal(0, Ui.Campo<DataGridView>(tela, "dgvContratos").Rows.Count);
-            Assert.Equal(0, Ui.Campo<DataGridView>(tela, "dgvEmpreendimentos").Rows.Count);
-            menu.Close();
+            try
+            {
+                MenuPrincipal menu = Ui.AbrirPrincipal();
+                Ui.Clicar(menu, "pesquisarCPFToolStripMenuItem_Click");
+                FormPesquisarCPF tela = Application.OpenForms.OfType<FormPesquisarCPF>().Single();
+                MaskedTextBox txtCPF = Ui.Campo<MaskedTextBox>(tela, "txtCPF");
+
+                // Incomplete and empty: refused, nothing searched.
+                foreach (string digitado in new[] { "1234567", "" })
+                {
+                    // Seven digits and an empty box each give one message ending in " inválido,
+                    // verifique." Both leave lblInscricao empty, which shows no search ran.
+                    txtCPF.Text = digitado;
+                    var msgs = Ui.Executar(() => Ui.Clicar(tela, "btnPesquisar_Click"));
+                    Assert.Single(msgs);
+                    Assert.EndsWith(" inválido, verifique.", msgs[0]);
+                    Assert.Equal("", Ui.Campo<Label>(tela, "lblInscricao").Text);
+                }
+
+                // A complete CPF that nothing carries: each part says so.
+                txtCPF.Text = FerramentasBanco.CpfUnico();
+                // A well-formed CPF with no matches produces no message box. Each section reports
+                // in its own label, lblSituacao stays blank and both grids stay empty.
+                Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnPesquisar_Click")));
+                Assert.Equal("Nenhuma inscrição encontrada para este CPF.", Ui.Campo<Label>(tela, "lblInscricao").Text);
+                Assert.Equal("", Ui.Campo<Label>(tela, "lblSituacao").Text);
+                Assert.Equal("Nenhum contrato encontrado para este CPF.", Ui.Campo<Label>(tela, "lblContratos").Text);
+                Assert.Equal("Nenhum empreendimento encontrado para este CPF.", Ui.Campo<Label>(tela, "lblEmpreendimentos").Text);
+                Assert.Equal(0, Ui.Campo<DataGridView>(tela, "dgvContratos").Rows.Count);
+                Assert.Equal(0, Ui.Campo<DataGridView>(tela, "dgvEmpreendimentos").Rows.Count);
+                menu.Close();
+            }
+            finally
+            {
+                FecharMenu();
+            }
         }
 
         /// <summary>
@@ -153,6 +164,7 @@
                 // Writes back the value read at the start, null included, whether or not the
                 // asserts passed.
                 Ui.Sql("update codigos set dias_insc = @p0 where registro = 1", antes);
+                FecharMenu();
             }
         }
 
@@ -188,6 +200,7 @@
             finally
             {
                 Ui.Sql("update codigos set celular_whats_enviar = @p0 where registro = 1", antes);
+                FecharMenu();
             }
         }
 
@@ -202,10 +215,12 @@
             object person = Ui.Sql("select sms_texto_inscricoes_person from codigos where registro = 1");
             string funcionario = Ui.Unico("FUNC ");
             string mensagem = Ui.Unico("MENSAGEM ");
-            int idDatas = FerramentasBanco.Valor("insert into sms_datas (tipo, data, funcionario, status, qtdade, invalidos) values (1, '2021-02-03 10:20', @p0, 'OK', 1, 0) returning id", funcionario);
-            int idEnviado = FerramentasBanco.Valor("insert into sms_enviados (id_sms_datas, tipo, data, telefone, status, mensagem, contrato, inscricao, empreend) values (@p0, 1, '2021-02-03 10:20', '41999990000', 'ENVIADO', @p1, 0, 7, 0) returning id", idDatas, mensagem);
-            try
-            {
+            // A key stays 0 until its row is inserted, so finally removes only what was created.
+            int idDatas = 0, idEnviado = 0;
+            try
+            {
+                idDatas = FerramentasBanco.Valor("insert into sms_datas (tipo, data, funcionario, status, qtdade, invalidos) values (1, '2021-02-03 10:20', @p0, 'OK', 1, 0) returning id", funcionario);
+                idEnviado = FerramentasBanco.Valor("insert into sms_enviados (id_sms_datas, tipo, data, telefone, status, mensagem, contrato, inscricao, empreend) values (@p0, 1, '2021-02-03 10:20', '41999990000', 'ENVIADO', @p1, 0, 7, 0) returning id", idDatas, mensagem);
                 MenuPrincipal menu = Ui.AbrirPrincipal();
                 Ui.Clicar(menu, "painelSMSToolStripMenuItem_Click");
                 FormSmsConfig tela = Application.OpenForms.OfType<FormSmsConfig>().Single();
@@ -239,8 +254,9 @@
             {
                 // Restores both texts, then removes the message before its sending.
                 Ui.Sql("update codigos set sms_texto_inscricoes_padrao = @p0, sms_texto_inscricoes_person = @p1 where registro = 1", padrao, person);
-                Ui.Sql("delete from sms_enviados where id = @p0", idEnviado);
-                Ui.Sql("delete from sms_datas where id = @p0", idDatas);
+                FerramentasBanco.Apagar("delete from sms_enviados where id = @p0", idEnviado);
+                FerramentasBanco.Apagar("delete from sms_datas where id = @p0", idDatas);
+                FecharMenu();
             }
         }
 
@@ -291,6 +307,20 @@
             {
                 // Deletes the folder recursively, together with the saved image.
                 Directory.Delete(pasta, true);
+                FecharMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main menu when a failed check left it open, so the next test does not find
+        /// windows of this one. Menus that belong to other threads are not touched.
+        /// </summary>
+        private static void FecharMenu()
+        {
+            // ToList copies the matches first, because closing a form changes OpenForms.
+            foreach (MenuPrincipal menu in Application.OpenForms.OfType<MenuPrincipal>().Where(m => !m.InvokeRequired).ToList())
+            {
+                menu.Close();
             }
         }
     }
@@ -305,6 +335,18 @@
         public static int Valor(string sql, params object[] valores)
         {
             return Convert.ToInt32(Ui.Sql(sql, valores));
+        }
+
+        /// <summary>
+        /// Runs a delete for one key. A key of 0 means the row was never inserted, so nothing is
+        /// sent to the database.
+        /// </summary>
+        public static void Apagar(string sql, int chave)
+        {
+            if (chave != 0)
+            {
+                Ui.Sql(sql, chave);
+            }
         }
 
         // An 11-digit CPF, formatted as the mask shows it (e.g. "123.456.789-01").
